Clean up how local_capture_characters turns its input into field values. The constructor that takes a DataRow spells out the same presence check and conversion for each of its seven columns, with every column name typed twice, so a slip in one copy would silently leave a field empty. The row count repeats the same conversion, and the constructor for the server response walks the same nested path for each choice. State each rule once. Behaviour must stay as it is: absent columns still give null or 0, and non-numeric values still throw.

The DataRow constructor is the heart of this. It handles seven columns, id, mst_character_id, message, sengi, kaiju, shakuhou and boost, and for each one it asks ContainsKey, opens a block, indexes the row with the same name again and converts the result. Two of them stop at ToString and five go on through int.Parse. So there are really only two rules in that body, one for text and one for numbers, written out seven times between them.

The cost is more than length. Each column name appears once in the check and once in the lookup, and nothing ties the two together. If someone adds a column by copying a block and changes only the second name, the check looks at the wrong column. If someone mistypes the first name, the check is simply false, and the field stays at its default with no error at all. That is a hard mistake to notice in a wall of near-identical blocks.

I want the two rules to live in two small private static methods, ReadString and ReadInt, each taking the row and a column name. The name is then given once per field, and the constructor becomes seven assignments that read like a mapping from columns to fields. ReadString gives null when the column is absent, and ReadInt gives 0. Those are the same values the comment in the constructor already promises for an absent column.

I considered having ReadInt call ReadString and treat null as 0, which would save one ContainsKey. I prefer not to, because it blurs two cases: a column that is missing and a column that is present but yields no text. Today only the missing column is tolerated. Repeating the check inside ReadInt keeps that line exactly where it is, and one repetition across two adjacent one-line methods is a fair price. A table of column names with setters would be heavier than seven plain assignments deserve.

Take a row with id "12", message "hello", mst_character_id 7, sengi 3, kaiju 0 and shakuhou 2, but no boost column. The present blocks set the first six fields to those values and skip the last one, so boost stays 0. With the new assignments the first six come out the same, and ReadInt finds no boost column and returns 0, which is then assigned. The object is identical, although boost is now set explicitly rather than left alone.

Now take a row where kaiju holds "abc". At present ContainsKey is true, int.Parse receives "abc" and a FormatException leaves the constructor. ReadInt goes the same way: the column is present, so it parses and throws the same exception. The order of the fields is unchanged too, so with two bad columns the first one still decides which failure comes out. I do not want a TryParse here, since that would turn a corrupt row into a plausible-looking zero.

The count in GetDatabaseCount is the same number conversion once more, applied to the "count" column of the first row, so it can go through ReadInt as well. The one difference in principle is that ReadInt tolerates an absent column, whereas the present line indexes directly and relies on the column being there. A successful count query has to supply that column for the method to work today, so the 0 branch is not reached. The scenes that call this compare the result with zero, and they get the same number. The remaining downside is that renaming the column in the query would later need a matching change here, and a miss would read as 0.

The constructor for the server response has a milder form of the same trouble. The three choices each go through stack.probability.probability, and the doubled word makes it easy to misread next to boost, which sits one level higher. A local called rates, taken once just before the three parses, leaves that path in one place. For a stack whose sengi is "2", both versions parse "2" into 2. Boost keeps its own path because it does not belong to the inner object.

Where that local is taken matters slightly. I place it after the message assignment, so a bad mst_character_id still fails first, and a missing outer or inner probability object still fails with a null reference at about the same point. DungeonDatabase builds an instance from a stack and inserts it straight away, and it needs no change. The constructor signatures and the public fields stay as they are, and both new methods are private.

A test should pin the row constructor from several sides: a full row fills all seven fields, an empty row gives null for id and message and 0 for the five numbers, and a non-numeric value in a numeric column throws. Giving every numeric column a different value in the full row would catch a name attached to the wrong field, which is the likeliest slip in this rewrite. A stack with distinct values for the three choices and boost does the same for the other constructor.

@@ -31,44 +31,24 @@
 			// non-numeric value, so one bad stack entry fails the whole construction.
 			this.mst_character_id = int.Parse(stack.mst_character_id);
 			this.message = stack.words;
-			this.sengi = int.Parse(stack.probability.probability.sengi);
-			this.kaiju = int.Parse(stack.probability.probability.kaiju);
-			this.shakuhou = int.Parse(stack.probability.probability.shakuhou);
+			var rates = stack.probability.probability;
+			this.sengi = int.Parse(rates.sengi);
+			this.kaiju = int.Parse(rates.kaiju);
+			this.shakuhou = int.Parse(rates.shakuhou);
 			this.boost = int.Parse(stack.probability.boost);
 		}
 
 		public local_capture_characters(DataRow dr)
 		{
-			// Each column is read only if present, so an absent column leaves its field at null or
-			// 0. A present but non-numeric value still throws in int.Parse.
-			if (dr.ContainsKey("id"))
-			{
-				this.id = dr["id"].ToString();
-			}
-			if (dr.ContainsKey("mst_character_id"))
-			{
-				this.mst_character_id = int.Parse(dr["mst_character_id"].ToString());
-			}
-			if (dr.ContainsKey("message"))
-			{
-				this.message = dr["message"].ToString();
-			}
-			if (dr.ContainsKey("sengi"))
-			{
-				this.sengi = int.Parse(dr["sengi"].ToString());
-			}
-			if (dr.ContainsKey("kaiju"))
-			{
-				this.kaiju = int.Parse(dr["kaiju"].ToString());
-			}
-			if (dr.ContainsKey("shakuhou"))
-			{
-				this.shakuhou = int.Parse(dr["shakuhou"].ToString());
-			}
-			if (dr.ContainsKey("boost"))
-			{
-				this.boost = int.Parse(dr["boost"].ToString());
-			}
+			// An absent column gives null or 0. A present but non-numeric value still throws in
+			// int.Parse.
+			this.id = ReadString(dr, "id");
+			this.mst_character_id = ReadInt(dr, "mst_character_id");
+			this.message = ReadString(dr, "message");
+			this.sengi = ReadInt(dr, "sengi");
+			this.kaiju = ReadInt(dr, "kaiju");
+			this.shakuhou = ReadInt(dr, "shakuhou");
+			this.boost = ReadInt(dr, "boost");
 		}
 
 		/// <summary>
@@ -84,7 +64,7 @@
 			}
 			// count(*) returns one row even for an empty table, so Rows[0] exists whenever the
 			// query succeeds.
-			return int.Parse(dt.Rows[0]["count"].ToString());
+			return ReadInt(dt.Rows[0], "count");
 		}
 
 		/// <summary>
@@ -127,6 +107,19 @@
 			return SqliteManager.ExecuteNonQuery(sql);
 		}
 
+		// 列の文字列を返す（列が無ければ null）
+		static string ReadString(DataRow dr, string column)
+		{
+			return dr.ContainsKey(column) ? dr[column].ToString() : null;
+		}
+
+		// 列の数値を返す（列が無ければ 0）
+		// Only an absent column gives 0. A non-numeric value throws in int.Parse.
+		static int ReadInt(DataRow dr, string column)
+		{
+			return dr.ContainsKey(column) ? int.Parse(dr[column].ToString()) : 0;
+		}
+
 		// SQL の文字列リテラル用にシングルクォートをエスケープする
 		static string EscapeSql(string value)
 		{
